Looking up the bank-cash movement of a receivable returns an object that carries only its number and company. Value, dates, bank, history and instalment all sit at their defaults, so a caller who trusts them reads zeros. When a receivable has several movements, only one is reachable, and which one is left to the database.

The lookup should return the movement as it was saved, always the one with the lowest number, and still return null when there is none. It should also be possible to get every movement of a receivable in a company, in number order. Existing calls must keep working.

Localizar today selects two columns, fn5_num and fn5_empresa, and builds a CaixaBanco from them. The comment inside the reader block says it outright: all other properties keep their defaults. The return type promises a whole movement, though, and nothing on the object tells a caller that Valor was never read. A zero in a money field is the worst sort of gap, because it looks like an answer.

The second weakness is in the same lines. The filter is by receivable number and company only, the query has no order, and the method returns on the first row it reads. Gravar stores an instalment with each movement, in FN1_PARC, so one receivable number can probably have several rows. In that case one row comes back, chosen by whatever order the database happens to use, and the others cannot be reached at all.

While only the number and company came back, the arbitrary choice mattered little. Once the value and the dates are filled it matters a good deal, since two runs could report different amounts for the same receivable. So I treat the full read and the fixed order as one piece of work: ordering by fn5_num makes Localizar return the lowest number every time.

Take receivable 120 in company 1 with two rows: movement 901, instalment 1, value 50.00, and movement 915, instalment 2, value 75.00. Under the present lines Localizar(120, 1) gives an instance with Numero 901 or 915, EmpresaCodigo 1, Valor at its default of zero, ContasReceberParcela 0 and Data at year 1. Under the new lines it gives Numero 901, Valor 50.00, ContasReceberParcela 1 and the stored dates, and the listing for the same arguments gives 901 followed by 915.

Now take a receivable with no rows. The present code falls out of the reader block and returns null. In the new code the list comes back empty, and Localizar turns an empty list into null, so that answer is unchanged. This is the part that has to hold most firmly: the batch processing in ProcessaLotes calls Localizar and only compares the result with null to decide whether a movement still has to be created.

I let the existing query method become the listing and have Localizar take its first element. The other way would be two methods, each with its own query, connection and reader loop, which would drift apart at the first new column. The cost is that Localizar now reads every movement of the receivable instead of stopping at one row. For a filter this narrow that should be a handful of rows, and I accept it in exchange for a single path.

I also considered adding a Localizar that takes the instalment. The listing already covers that need, because each element carries its ContasReceberParcela and a caller can pick from it. Tightening the existing two-argument lookup to an instalment is out of the question, since it would change when the batch code finds a movement.

The mapping goes into an instance method, PreencherMovimento, which assigns one property per column. The natural source for the column set is Gravar itself: whatever it writes should be what comes back. The select list sits in one constant, ColunasMovimento, spelled in lower case as the present query spells its columns. Writing and reading are still two separate lists, so I leave a comment at the top of the columns in Gravar pointing to the other two places.

Several of the properties are inherited from Financeiro, and I would rather not repeat their exact types in the reading code. LerCampo is therefore generic and takes the property's current value as its last argument. The compiler infers the type from that argument, so the result always fits the property being assigned. The same argument doubles as the answer for a null column: the property simply keeps what it had, which on a fresh instance is the default callers get today.

Using the typed getters, as the present code does with GetInt64 and GetInt32, would mean knowing the exact database type of every column, and those getters are strict about it in many providers. Convert.ChangeType on the raw value is more forgiving: an integer column can feed a long property, and a numeric type code can feed the string TipoMovimentacao. It does not accept a nullable target type, so the helper unwraps that first with Nullable.GetUnderlyingType. The cast back to T then works for both plain and nullable properties.

RecPag needs its own handling. It is a char, and converting a string to char through ChangeType throws unless the string has exactly one character. A blank-padded or empty column would then make the whole lookup fail, where today it succeeds. I read it as a string and take the first character when there is one. An "E" gives 'E', and an empty or null column leaves RecPag at its default.

Id deserves a word. The present lookup does not set it, and I keep it that way, with a comment on the mapping method. Id is not one of the stored columns, and filling it might alter how the inherited saving code treats the instance, which would have to be checked first. Callers who need the key have Numero, as now.

Around this, the header comment that describes Localizar as reading back only the number and company becomes false, so it has to describe both lookups. The comments inside the reader block about the first row and the defaults go away together with the code they describe, and the null contract moves to Localizar itself. The listing needs System.Collections.Generic for List, which is the only new import.

A test should save a movement with a distinct value in every property and compare each one after Localizar, since a swapped or forgotten column is the likeliest mistake. It should then pin the two-row case, with the lowest number from Localizar and both rows in order from the listing, and the empty case, with null from one and an empty list from the other. A row with null history, cost centre and RecPag should load without an exception and leave those properties at their defaults. Finally, a row of the same receivable in another company should appear in neither result.

@@ -2,12 +2,14 @@
  * Builds and saves bank-cash movements in table fn5, reusing fields inherited from Financeiro.
  * BuildFromContasReceber copies a receivable into a new instance. Gravar then takes the next
  * fn5_num itself, because the key is not auto-increment, saves the row, and on success writes a
- * CaixaBancoControle built from the same instance. Localizar reads back only the number and
- * company of a movement linked to a receivable.
+ * CaixaBancoControle built from the same instance. ListarPorContasReceber reads back every
+ * movement linked to a receivable, with all the columns Gravar saves, and Localizar returns
+ * the first of them.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvneNex.DB;
 
@@ -15,6 +17,11 @@
 {
     public class CaixaBanco : Financeiro
     {
+        // Columns read back by PreencherMovimento. They are the same ones Gravar saves.
+        private const string ColunasMovimento =
+            "fn5_num,fn5_empresa,cg6_cod,fn5_doc,fn5_data,fn5_recpag,fn5_hist,fn5_valor," +
+            "fnb_cod,fn5_tipo,fn5_dtdoc,fn1_num,fn1_parc,cc_cod,fn5_dtdigitacao";
+
         public DateTime Data { get; set; }
         public char RecPag { get; set; }
         public DateTime DataDocumento { get; set; }
@@ -36,6 +43,8 @@
         /// </summary>
         public bool Gravar()
         {
+            // A column added here must also go into ColunasMovimento and PreencherMovimento,
+            // otherwise it is saved but never read back.
             campos.Add(new Campo("CG6_Cod", BancoCodigo, "Integer"));
             campos.Add(new Campo("Fn5_Doc", Documento));
             campos.Add(new Campo("Fn5_Data", Data, "DateTime"));
@@ -67,6 +76,33 @@
             return Id > 0;
         }
 
+        /// <summary>
+        /// Fills this instance from the current row of a query over ColunasMovimento. A null
+        /// column leaves its property as it is. Id is not filled; the key is in Numero.
+        /// </summary>
+        private void PreencherMovimento(IDataReader dr)
+        {
+            Numero = LerCampo(dr, "fn5_num", Numero);
+            EmpresaCodigo = LerCampo(dr, "fn5_empresa", EmpresaCodigo);
+            BancoCodigo = LerCampo(dr, "cg6_cod", BancoCodigo);
+            Documento = LerCampo(dr, "fn5_doc", Documento);
+            Data = LerCampo(dr, "fn5_data", Data);
+            Historico = LerCampo(dr, "fn5_hist", Historico);
+            Valor = LerCampo(dr, "fn5_valor", Valor);
+            NaturezaCodigo = LerCampo(dr, "fnb_cod", NaturezaCodigo);
+            TipoMovimentacao = LerCampo(dr, "fn5_tipo", TipoMovimentacao);
+            DataDocumento = LerCampo(dr, "fn5_dtdoc", DataDocumento);
+            ContasReceberNumero = LerCampo(dr, "fn1_num", ContasReceberNumero);
+            ContasReceberParcela = LerCampo(dr, "fn1_parc", ContasReceberParcela);
+            CentroCustoCodigo = LerCampo(dr, "cc_cod", CentroCustoCodigo);
+            DataDigitacao = LerCampo(dr, "fn5_dtdigitacao", DataDigitacao);
+
+            // Read as text because converting to char fails unless there is exactly one character.
+            string recPag = LerCampo<string>(dr, "fn5_recpag", null);
+            if (!string.IsNullOrEmpty(recPag))
+                RecPag = recPag[0];
+        }
+
         private void GravarCaixaBancoControle()
         {
             CaixaBancoControle controle = CaixaBancoControle.BuildFromCaixaBanco(this);
@@ -82,28 +118,36 @@
 
         public static CaixaBanco Localizar(long contasReceberNumero, int empresaCodigo)
         {
-            // Both values are formatted straight into the SQL text. The result holds only Numero
-            // and EmpresaCodigo.
-            var query = "select fn5_num,fn5_empresa from fn5 where ";
-            query += string.Format("fn1_num = {0} and fn5_empresa = {1}", contasReceberNumero, empresaCodigo);
+            // Only the movement with the lowest number is used. With no match the method returns
+            // null, so callers must check for it.
+            List<CaixaBanco> movimentos = ListarPorContasReceber(contasReceberNumero, empresaCodigo);
+            return movimentos.Count > 0 ? movimentos[0] : null;
+        }
+
+        /// <summary>
+        /// Every movement linked to the receivable in the company, in number order. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<CaixaBanco> ListarPorContasReceber(long contasReceberNumero, int empresaCodigo)
+        {
+            var movimentos = new List<CaixaBanco>();
+
+            // Both values are formatted straight into the SQL text.
+            var query = "select " + ColunasMovimento + " from fn5 where ";
+            query += string.Format("fn1_num = {0} and fn5_empresa = {1} order by fn5_num", contasReceberNumero, empresaCodigo);
 
             using (IDbConnection conn = LinearMonitorCommons.DB.DBHelper.ConexaoBD())
             using (IDataReader dr = DBHelper.RecuperaReader(query, conn))
             {
-                // Only the first matching row is used. With no match the method returns null, so
-                // callers must check for it.
-                if (dr.Read())
+                while (dr.Read())
                 {
-                    // All other properties of this instance keep their defaults.
-                    return new CaixaBanco
-                    {
-                        Numero = dr.GetInt64(dr.GetOrdinal("fn5_num")),
-                        EmpresaCodigo = dr.GetInt32(dr.GetOrdinal("fn5_empresa"))
-                    };
+                    var movimento = new CaixaBanco();
+                    movimento.PreencherMovimento(dr);
+                    movimentos.Add(movimento);
                 }
             }
 
-            return null;
+            return movimentos;
         }
 
         public static CaixaBanco BuildFromContasReceber(ContasReceber receber)
@@ -134,6 +178,19 @@
             return caixa;
         }
 
+        // Reads one column as the type of the property it fills. A null column gives back atual,
+        // the value the property already has.
+        private static T LerCampo<T>(IDataReader dr, string coluna, T atual)
+        {
+            int indice = dr.GetOrdinal(coluna);
+            if (dr.IsDBNull(indice))
+                return atual;
+
+            // Convert.ChangeType does not accept a nullable type, so the underlying one is used.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(dr.GetValue(indice), tipo);
+        }
+
         #endregion Métodos Estáticos
     }
 }
